Anyone who needs only a handful of users, such as a picker or a suggestion box, currently has to load every matching row and cut the result down afterwards. The result also has no defined order, so the cut is arbitrary. Let callers of both user listings, plain and by search pattern, optionally say how many users they want at most. They should then get the first ones by display name, and a search should favour names that begin with the pattern. Calls that state no maximum must behave exactly as today, and a negative maximum should count as a failed request.

Both `GetUsersAsync` overloads build a filtered, untracked query over `SecUser` and finish with `ToArrayAsync(ct)`. Nothing between the filter and the array narrows or sorts the result, so the caller always receives every row that passes. For a short list on a form, that means transferring and materialising the whole set only to discard most of it.

The missing order matters as much as the missing limit. Neither query has an `OrderBy`, so the database may return rows in any sequence it likes. If I only put a `Take` on the end, the caller would get some arbitrary users, and a repeat of the same request could return different ones. A limit therefore has to bring an order with it, and that order has to make sense to the person reading the list.

For the plain listing the natural order is `Displaytxt`, since that is the text people recognise. For the search I want one more rule. The filter uses `%{0}%`, so it finds the pattern anywhere in the text, and purely alphabetical sorting would let a match in the middle of a name push out one at the start. With a short limit, the user being typed might never appear.

Take two users with display texts "Desktop" and "Operator" and the pattern " Op ". Trimming and lowering gives "op", and both texts match `%op%`. Today the call returns both, in whatever order the database chooses. With a limit of 1 and alphabetical sorting alone, the answer would be "Desktop", which merely ends in the pattern. With prefix matches ranked first, "Operator" gets rank 0 and "Desktop" rank 1, so a limit of 1 gives "Operator" and a limit of 2 gives "Operator" and then "Desktop".

I make the limit an optional `int?` on each existing overload, defaulting to null, instead of adding new methods. The filters are the valuable part here, and separate methods would either copy them or force a larger restructuring. `UsersService` calls these as `GetUsersAsync(isActive, ct)` and `GetUsersAsync(isActive, searchPattern, ct)`, so the new parameter has to come after the token. That is not the usual position for a cancellation token, but placing the limit earlier would break those positional calls.

Overload resolution stays unambiguous. The second argument is a `CancellationToken` in one overload and a string in the other, so an extra trailing integer cannot make a call fit both. Code compiled against the old signatures has to be rebuilt, which I expect happens anyway, because the repository and its service sit in the same project.

I also consider applying the order whether or not a limit is given. It would be harmless in most screens, but it changes what current callers receive and makes the database sort a full list that nobody asked to have sorted. Keeping the sort inside the limit branch means a call without a limit runs the same filter, with no `ORDER BY` and no `LIMIT`, and returns the same users as now.

The prefix rank is an `ILike` against the pattern followed by a single `%`, mapped to 0 or 1. Using the same operator as the filter keeps the two consistent: both ignore case and both treat special characters in the pattern alike. `StartsWith` would read more simply, but its case rules differ from those of the filter, so a name could match and then be ranked as if it did not begin with the pattern.

An empty pattern needs no special case. After trimming, the filter becomes `%%` and the prefix pattern becomes `%`; both accept any non-null text, every row gets rank 0, and the result falls back to display text order. The search already excludes users whose `Displaytxt` is null, so the null-forgiving mark in the rank only tells the compiler what the filter guarantees.

The plain listing does include users without a display text. `ILike` is a PostgreSQL function, so I know which database sits underneath, and in an ascending sort it puts nulls last by default. Nameless users therefore take up space only when the named ones do not fill the limit, which is what a picker needs. I state that in a comment because the query does not show it.

Two people can share a display text, so I sort by `Login` after it. This settles most ties at the cut-off, though not all: two users with equal names and no login remain interchangeable. That is acceptable for a "first few" request. It would not be enough for page-by-page reading, which needs a unique final key, so I deliberately offer only a limit and no offset.

The tie-break, the bounds check and the `Take` are the same for both overloads, so they go into one private helper that accepts an already ordered query. Requiring `IOrderedQueryable<SecUser>` means nobody can ask for a cut without first choosing an order. Zero is a legitimate request and gives an empty array. A negative number has no meaning, so the helper throws `ArgumentOutOfRangeException` before any query is sent. Since the helper is called inside the existing `try`, the caller gets null as with any other failure, just as a null search pattern already does.

Two comments stop being true and need correcting. The one above the plain query says that every user is returned when `isActive` is null, which will hold only without a limit. The file header says that every method logs exceptions and reports failure through its return value; the private helper throws, so that sentence should speak of public methods. The header should also mention the limit and its ordering.

Tests should run against PostgreSQL, because `ILike` cannot be evaluated by an in-memory provider. They should pin down that omitting the limit returns all matching users, that the plain listing with a limit of 2 returns the first two display texts in order, and that the "op" example puts "Operator" ahead of "Desktop". I would add a nameless user who comes after the named ones, a limit above the number of matches, a limit of zero giving an empty result, and a limit of -1 giving null from both overloads. Sorting follows the database collation, so the sample names should not depend on locale-specific rules.

@@ -3,8 +3,10 @@
  * Dismissal marks the user inactive, clears the login and stamps the display name. It also removes
  * the user's delegations, sender-list entries and message-accepting role links, then saves once
  * and refreshes the cache. The two `GetUsersAsync` overloads read users without tracking, filtered
- * by activity and optionally by a name pattern. Every method logs exceptions and reports failure
- * through its return value instead of rethrowing.
+ * by activity and optionally by a name pattern. Given a limit, they return only the first users in
+ * display text order, and the search puts names that begin with the pattern ahead of the others.
+ * Every public method logs exceptions and reports failure through its return value instead of
+ * rethrowing.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -89,16 +91,29 @@
         /// </summary>
         /// <param name="isActive">Параметр запроса: true - активные пользователи, null - все включая НеАктивных пользователей</param>
         /// <param name="ct">Токен отмены выполнения запроса</param>
-        public async Task<IEnumerable<SecUser>> GetUsersAsync(bool? isActive, CancellationToken ct)
+        /// <param name="limit">
+        /// Максимальное количество пользователей: возвращаются первые по отображаемому имени,
+        /// null - все пользователи без упорядочивания
+        /// </param>
+        public async Task<IEnumerable<SecUser>> GetUsersAsync(bool? isActive, CancellationToken ct, int? limit = null)
         {
             try
             {
-                // With `isActive` null the filter always passes and every user is returned; with
-                // true or false only users with that `IsActive` value are returned.
-                return await _sphereContext.SecUser
+                // With `isActive` null the filter always passes; with true or false only users with
+                // that `IsActive` value are returned.
+                var query = _sphereContext.SecUser
                     .AsNoTracking()
-                    .Where(x => isActive == null || x.IsActive == isActive.Value)
-                    .ToArrayAsync(ct);
+                    .Where(x => isActive == null || x.IsActive == isActive.Value);
+
+                // Without a limit the whole list is returned in no particular order. With a limit
+                // the order decides who is kept: PostgreSQL sorts users with no display text last,
+                // so they appear only when the named users do not fill the limit.
+                if (limit != null)
+                {
+                    query = TakeFirst(query.OrderBy(x => x.Displaytxt), limit.Value);
+                }
+
+                return await query.ToArrayAsync(ct);
             }
             catch (Exception ex)
             {
@@ -114,7 +129,11 @@
         /// <param name="isActive">Параметр запроса: true - активные пользователи, null - все включая НеАктивных пользователей</param>
         /// <param name="searchPattern">Шаблон поиска</param>
         /// <param name="ct">Токен отмены выполнения запроса отмен</param>
-        public async Task<IEnumerable<SecUser>?> GetUsersAsync(bool? isActive, string searchPattern, CancellationToken ct)
+        /// <param name="limit">
+        /// Максимальное количество пользователей: сначала возвращаются те, чьё отображаемое имя
+        /// начинается с шаблона, затем остальные по имени; null - все найденные без упорядочивания
+        /// </param>
+        public async Task<IEnumerable<SecUser>?> GetUsersAsync(bool? isActive, string searchPattern, CancellationToken ct, int? limit = null)
         {
             try
             {
@@ -124,12 +143,26 @@
                 // `ILike` matches case-insensitively and the surrounding `%` signs find the
                 // pattern anywhere in the display text, so "van" matches "Ivanov"; users with no
                 // display text are excluded.
-                return await _sphereContext.SecUser.AsNoTracking()
+                var query = _sphereContext.SecUser.AsNoTracking()
                     .Where(x =>
                         (isActive == null || (x.IsActive == isActive.Value)) &&
                         x.Displaytxt != null &&
-                        EF.Functions.ILike(x.Displaytxt, string.Format("%{0}%", searchPattern)))
-                    .ToArrayAsync(ct);
+                        EF.Functions.ILike(x.Displaytxt, string.Format("%{0}%", searchPattern)));
+
+                if (limit != null)
+                {
+                    // Names that begin with the pattern get rank 0 and come first, so a short limit
+                    // does not lose them to names that only contain it further on. The rank uses
+                    // `ILike` like the filter, so both treat case and the pattern the same way.
+                    var prefixPattern = string.Format("{0}%", searchPattern);
+                    query = TakeFirst(
+                        query
+                            .OrderBy(x => EF.Functions.ILike(x.Displaytxt!, prefixPattern) ? 0 : 1)
+                            .ThenBy(x => x.Displaytxt),
+                        limit.Value);
+                }
+
+                return await query.ToArrayAsync(ct);
             }
             catch (Exception ex)
             {
@@ -137,5 +170,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Оставить в упорядоченном запросе только первых пользователей
+        /// </summary>
+        /// <param name="users">Упорядоченный запрос пользователей</param>
+        /// <param name="limit">Максимальное количество пользователей, 0 - пустой список</param>
+        private static IQueryable<SecUser> TakeFirst(IOrderedQueryable<SecUser> users, int limit)
+        {
+            // Thrown before any query is sent; the calling method logs it and returns null.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Количество пользователей не может быть отрицательным");
+            }
+
+            // The login separates users with the same display text, so the cut between them does
+            // not depend on the order in which the database happens to read the rows.
+            return users
+                .ThenBy(x => x.Login)
+                .Take(limit);
+        }
     }
 }
